Reference attributes on private fields of an intermediate scene class are silently ignored. When a shared base scene declares a private field marked as an element, resource or scene component reference, and a concrete scene derives from it, that field is never filled in. Even a Required reference then raises no error. Private fields declared in base classes should be resolved just like the scene's own fields. This applies to both scenes and nested scene components.

ResolveInstanceReferences collects members through instanceType.GetFields and GetProperties with Instance, Public and NonPublic. Reflection on a derived type returns public, protected and internal members it inherits. It does not return private members declared in a base class. The comment above the binding flags already admits this. So a common pattern breaks: a shared base scene with a private [ElementRef] field for a header label, subclassed by several concrete scenes. The instance type is always the concrete scene, so the base's private field never shows up. It stays null without error, even when the attribute says Required. The same gap applies to objects reached through [SceneComponent], because the method recurses with the component's runtime type.

The obvious alternative is to walk each type in the hierarchy with BindingFlags.DeclaredOnly and keep the top-level GetFields call. I don't want that. The top-level call already returns inherited non-private fields, and the walk would return them again from their declaring type, resolving them twice. Instead, a small static helper starts from the existing GetFields result. It then appends only fields that are private and declared on each base type, walking BaseType until null. Nothing can be visited twice that way, and all members found today keep their order and treatment. The helper uses Where, Concat and ToArray, and System.Linq is already imported. Properties stay as they are. Deciding whether a base property counts as private depends on both accessors, and fields are where these attributes normally sit. I will mend the comment on the binding flags to say so rather than leave it claiming no private member from a base class is seen.

Edge cases. A base private field and a derived field can share a name. They are distinct FieldInfos and both get resolved, each against its own attribute or its own name as the default ID. The walk passes through Element and object as well. Their private fields probably carry none of these attributes, so that only costs a few reflection calls once per scene load. Because base private fields now get resolved, a scene whose base declares a Required reference with no matching element will start throwing ElementReferenceResolveException. That is the intended effect, but it is a visible change.

Example: GameSceneBase extends Scene and has [ElementRef] private Label _title. LevelScene derives from GameSceneBase, and its layout holds an element with id "_title". Today the field loop only sees LevelScene's own fields and inherited non-private ones, so _title remains null. With the helper, _title is found on GameSceneBase and set to the Label. If the layout lacks that element and the attribute is Required, the scene now fails with "Element doesn't exist" instead of loading with a null field.

A test should pin down a few things. First, a private [ElementRef] field two levels up gets assigned. Second, a protected field in a base class is assigned exactly once. Third, a Required private base field with no element throws. Fourth, a [SceneComponent] whose base class has a private [ResourceRef] field gets that resource.

@@ -155,15 +155,16 @@
 		/// <param name="recursive"></param>
 		private void ResolveInstanceReferences(object instance, bool recursive)
 		{
-			// Private members declared in base classes are not returned for this instance type, so
-			// their attributes are never seen.
+			// Private fields declared in base classes are collected from each base type as well.
+			// Private properties declared in base classes are still not returned for this instance
+			// type, so their attributes are never seen.
 			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			Type elementRefAttributeType = typeof(ElementRefAttribute);
 			Type resourceRefAttributeType = typeof(ResourceRefAttribute);
 			Type sceneComponentAttributeType = typeof(SceneComponentAttribute);
 
 			Type instanceType = instance.GetType();
-			foreach (FieldInfo fieldInfo in instanceType.GetFields(bindingFlags))
+			foreach (FieldInfo fieldInfo in GetFieldsIncludingBasePrivates(instanceType, bindingFlags))
 			{
 				object[] attrs;
 
@@ -216,6 +217,27 @@
 		}
 
 		/// <summary>
+		/// Gets instance fields of given type including private fields declared in its base types.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="bindingFlags"></param>
+		/// <returns></returns>
+		private static FieldInfo[] GetFieldsIncludingBasePrivates(Type type, BindingFlags bindingFlags)
+		{
+			FieldInfo[] fields = type.GetFields(bindingFlags);
+			// Inherited non-private fields are already returned for the type itself, so only
+			// private fields are taken from base types to avoid resolving any field twice.
+			for (Type baseType = type.BaseType; null != baseType; baseType = baseType.BaseType)
+			{
+				FieldInfo[] basePrivateFields = baseType.GetFields(bindingFlags | BindingFlags.DeclaredOnly)
+					.Where(field => field.IsPrivate)
+					.ToArray();
+				fields = fields.Concat(basePrivateFields).ToArray();
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// Resolves given resource reference.
 		/// </summary>
 		/// <param name="valueProxy"></param>
